The header builders can only write one version value into both places. Four of them take a single version and repeat it in the attribute and in the data-version element. The fifth takes nothing and always writes 201001 and V2010. A municipality that keeps its header version but moves to a newer data version cannot be served through them. Callers of every layout should be able to give the two values separately when asking for the header. Existing calls, with one version or with none, must keep producing exactly the header they produce today.

The header these classes build carries two pieces of version information: an attribute, versao, and an element, versaoDados. They are two separate fields on the class, so the type itself allows them to differ. The limit is in GetCabec. In four of the classes it takes one string and assigns it to both fields, so whatever the caller passes for the attribute also lands in the element.

The fifth class shows that the two values are not the same thing by nature. Its GetCabec writes 201001 in the attribute and V2010 in the element, so at least one layout already needs a pair that differs. There the difference is possible only because both values are literals in the method body, and a caller has no say in either. So one group lets the caller choose but forces equality, and the other allows inequality but forces the values.

What I want is the same ability everywhere: a form of GetCabec that receives the attribute value and the element value as two arguments and writes each one where it belongs. The name stays GetCabec, because a caller already picks a layout by namespace and then asks for GetCabec. A second method name would make people learn two words for one job. The order is versao first and versaoDados second, which matches the order in which the fields are assigned.

Take a concrete case in one of the four single-version classes. Today GetCabec("1.00") sets versao to 1.00 and versaoDados to 1.00, and no call can ask for 1.00 in the attribute with 2.01 in the element. With the new form, GetCabec("1.00", "2.01") sets versao to 1.00 and versaoDados to 2.01. GetCabec("1.00") still gives 1.00 in both, since it hands the same string over twice.

For the class with fixed values, GetCabec() sets 201001 and V2010 today and does so afterwards, because it passes exactly those two strings on. GetCabec("201001", "V2011") becomes possible and changes only the element. I deliberately give this class no single-argument form. Its known pair is made of two different strings, so one input would have no sensible meaning for both fields, and repeating it would invent a header that nothing in the class suggests.

I considered an optional second parameter on the existing method, with null meaning "same as the first". It is shorter, but it gives null a special meaning that today's code does not have: a null version is simply assigned to the fields. It would also turn a caller's forgotten data version into a silent copy of the header version, which is the very coupling I am trying to loosen. And it would not suit the parameterless class, where the default is a different literal for each field.

Another route is to leave GetCabec alone and let a caller who needs two values create the object, fill the public fields and serialize it. That works, and other services in the program already fill header objects of the same shape by hand. But it moves the knowledge of how a header is assembled and serialized out to each caller, and keeping that in one place is what GetCabec is for. I would rather extend the method than encourage going around it.

I also thought about one shared helper or base class, since the five bodies are nearly alike. I leave that out. The classes are kept apart by namespace on purpose, one of them uses Versao and VersaoDados with capitals, and these types define the XML that is sent. Moving the fields into a base type could affect how the serializer describes them, and that is too much risk for a small option. Some repetition across the namespaces is the price the present design already pays.

Inside each class, though, I do not want two copies of the assembly. The existing form therefore delegates to the two-value form, and only the latter creates the object, sets the fields and calls SharedUtils.XmlUtils.Serialize. That way the short form and the long form cannot drift apart, and the short form reads as what it is: a choice of values, not a second way to build a header.

Existing callers are safe at the source level. They pass one literal such as "2.01" or "1.00", or nothing at all for the fixed pair, and each of those calls still matches exactly one form by argument count. The return type and the accessibility are the same. The one thing that could notice a second method of the same name is code that looks GetCabec up by reflection using the name alone. That is improbable for an internal static method, but a quick search still has to confirm it.

On odd inputs I add no interpretation. Whatever string arrives is assigned as it stands, which is how the single-value form treats its argument now. If null arrives for one of the two, the serializer probably leaves that attribute or element out, as it would for both when a null version is passed today. The new form only makes it possible for this to happen to one field alone. I do not reject or replace anything, because the builders do not decide which versions a service accepts.

The real hazard of the new form is that both arguments are strings, so swapping them compiles. I reduce that by giving the parameters the same names as the fields, which also lets a caller write them as named arguments. Each parameter is documented with the place where its value ends up, and the summary has a small example with two different versions, so the order can be read off without opening the body. The capitalised class gets its own wording, since its attribute and element are Versao and VersaoDados.

The comments need a little care as well. The single-value forms that have no summary get one saying that the value is repeated, because with two forms side by side the reader needs to know which one couples the values. The existing summary with the 2.01 example stays true as it stands. The overview at the top gains a short paragraph that explains the two-value form and says what the shorter forms supply.

A test should pin down both halves for every namespace. First, the short form must return the same string as the two-value form with the same version given twice, or with 201001 and V2010 for the fixed pair. Second, a call with two different values must put the first in the attribute and the second in the element, checked by parsing the result and not by comparing text. Unequal values matter here, since equal ones would hide a swap. The methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -4,6 +4,10 @@
  * GetCabec fills a new instance and returns the serialized string from
  * SharedUtils.XmlUtils.Serialize. The same class name in different namespaces keeps the layouts
  * apart, so callers choose a header by namespace.
+ *
+ * Every GetCabec has a form that takes the version attribute and the data-version element as two
+ * separate values. The shorter forms call it and supply both values themselves: either the same
+ * version twice or a fixed pair.
  */
 using System.ServiceModel;
 
@@ -27,9 +31,21 @@
         /// </summary>
         internal static string GetCabec(string versao)
         {
-            cabecalho cc = new cabecalho();
-            cc.versao = versao;
-            cc.versaoDados = versao;
+            return (GetCabec(versao, versao));
+        }
+
+        /// <summary>
+        /// Each field gets its own input. For example, "1.00" and "2.01" give a versao attribute of
+        /// 1.00 and a versaoDados element of 2.01.
+        /// </summary>
+        /// <param name="versao">Value of the versao attribute.</param>
+        /// <param name="versaoDados">Value of the versaoDados element.</param>
+        /// <returns>The serialized header.</returns>
+        internal static string GetCabec(string versao, string versaoDados)
+        {
+            cabecalho cc = new cabecalho();
+            cc.versao = versao;
+            cc.versaoDados = versaoDados;
 
             return (SharedUtils.XmlUtils.Serialize(cc));
         }
@@ -50,11 +66,26 @@
         [XmlElement]
         public string versaoDados;
 
-        internal static string GetCabec(string versao)
-        {
-            cabecalho cc = new cabecalho();
-            cc.versao = versao;
-            cc.versaoDados = versao;
+        /// <summary>
+        /// Writes the same version in the versao attribute and in the versaoDados element.
+        /// </summary>
+        internal static string GetCabec(string versao)
+        {
+            return (GetCabec(versao, versao));
+        }
+
+        /// <summary>
+        /// Each field gets its own input. For example, "1.00" and "2.01" give a versao attribute of
+        /// 1.00 and a versaoDados element of 2.01.
+        /// </summary>
+        /// <param name="versao">Value of the versao attribute.</param>
+        /// <param name="versaoDados">Value of the versaoDados element.</param>
+        /// <returns>The serialized header.</returns>
+        internal static string GetCabec(string versao, string versaoDados)
+        {
+            cabecalho cc = new cabecalho();
+            cc.versao = versao;
+            cc.versaoDados = versaoDados;
 
             return (SharedUtils.XmlUtils.Serialize(cc));
         }
@@ -74,11 +105,26 @@
         [XmlElement]
         public string versaoDados;
 
-        internal static string GetCabec(string versao)
-        {
-            cabecalho cc = new cabecalho();
-            cc.versao = versao;
-            cc.versaoDados = versao;
+        /// <summary>
+        /// Writes the same version in the versao attribute and in the versaoDados element.
+        /// </summary>
+        internal static string GetCabec(string versao)
+        {
+            return (GetCabec(versao, versao));
+        }
+
+        /// <summary>
+        /// Each field gets its own input. For example, "1.00" and "2.01" give a versao attribute of
+        /// 1.00 and a versaoDados element of 2.01.
+        /// </summary>
+        /// <param name="versao">Value of the versao attribute.</param>
+        /// <param name="versaoDados">Value of the versaoDados element.</param>
+        /// <returns>The serialized header.</returns>
+        internal static string GetCabec(string versao, string versaoDados)
+        {
+            cabecalho cc = new cabecalho();
+            cc.versao = versao;
+            cc.versaoDados = versaoDados;
 
             return (SharedUtils.XmlUtils.Serialize(cc));
         }
@@ -105,9 +151,21 @@
         /// </summary>
         internal static string GetCabec()
         {
-            cabecalho cc = new cabecalho();
-            cc.versao = "201001";
-            cc.versaoDados = "V2010";
+            return (GetCabec("201001", "V2010"));
+        }
+
+        /// <summary>
+        /// Each field gets its own input. For example, "201001" and "V2011" give a versao attribute
+        /// of 201001 and a versaoDados element of V2011.
+        /// </summary>
+        /// <param name="versao">Value of the versao attribute.</param>
+        /// <param name="versaoDados">Value of the versaoDados element.</param>
+        /// <returns>The serialized header.</returns>
+        internal static string GetCabec(string versao, string versaoDados)
+        {
+            cabecalho cc = new cabecalho();
+            cc.versao = versao;
+            cc.versaoDados = versaoDados;
 
             return (SharedUtils.XmlUtils.Serialize(cc));
         }
@@ -130,14 +188,29 @@
         [XmlElement]
         public string VersaoDados;
 
-        internal static string GetCabec(string versao)
+        /// <summary>
+        /// Writes the same version in the Versao attribute and in the VersaoDados element.
+        /// </summary>
+        internal static string GetCabec(string versao)
+        {
+            return (GetCabec(versao, versao));
+        }
+
+        /// <summary>
+        /// Each field gets its own input. For example, "1.00" and "2.01" give a Versao attribute of
+        /// 1.00 and a VersaoDados element of 2.01.
+        /// </summary>
+        /// <param name="versao">Value of the Versao attribute.</param>
+        /// <param name="versaoDados">Value of the VersaoDados element.</param>
+        /// <returns>The serialized header.</returns>
+        internal static string GetCabec(string versao, string versaoDados)
         {
             Cabecalho cc = new Cabecalho();
             cc.Versao = versao;
-            cc.VersaoDados = versao;
-
-            return (SharedUtils.XmlUtils.Serialize(cc));
-        }
-    }
-    #endregion
-}
+            cc.VersaoDados = versaoDados;
+
+            return (SharedUtils.XmlUtils.Serialize(cc));
+        }
+    }
+    #endregion
+}
